A wave can only say whether it is finished, not how many of its enemies are still holding it open at a given time. Code that wants to show wave progress needs that number, and it must agree with the existing completion check, whose results stay unchanged.

The completion check looks up each enemy id in the level's enemyDic and returns false at the first enemy whose DeathTime is later than the given time or whose NeedDeathSpawn is set. That early return answers yes or no and throws away the number of enemies behind the answer. StatsPanel, for instance, writes the wave number over the total wave count, and anything finer would have to repeat the rule outside the wave.

I want the count to live beside the check and use the same rule. Copying the condition into a second loop would work today, but the two could drift apart, and a panel might then show zero for a wave that is still held open by a pending death spawn. So I move the condition into a small private helper, KeepsWaveOpen, and have both places call it. I do not rebuild the completion check on top of the count, because it can stop at the first open enemy while a count has to visit them all.

With two listed enemies dying at 5 and 8 and no death spawn pending, time 6 makes the check return false today, and it still does; the new method gives 1. At time 8 the comparison is strict, so neither enemy holds the wave and the count is 0. If the second enemy still needs its death spawn, the count at time 8 is 1, matching the check.

Ids absent from the dictionary add nothing, and an empty list gives 0. Zero therefore does not by itself mean completed, which deserves a comment so that callers keep asking the completion check for that. The number can also rise, since EnemyModel adds child ids to the wave's list. A test should pin the times 6 and 8, the pending death spawn, a missing id and the empty list.

@@ -70,7 +70,7 @@
             // gives false and time 9 gives true.
             if (level.enemyDic.TryGetValue(enemyId, out enemy))
             {
-                if (enemy.DeathTime > time || enemy.NeedDeathSpawn)
+                if (KeepsWaveOpen(enemy, time))
                 {
                     return false;
                 }
@@ -78,6 +78,28 @@
         }
         return true;
     }
+
+    // Counts the listed enemies that still keep the wave open at the given time. Ids missing from
+    // the dictionary are ignored. A wave with no enemies yet gives 0 although it is not completed.
+    public int RemainingEnemies(LevelModel level, float time)
+    {
+        var result = 0;
+        foreach (var enemyId in enemyList)
+        {
+            EnemyModel enemy;
+            if (level.enemyDic.TryGetValue(enemyId, out enemy) && KeepsWaveOpen(enemy, time))
+            {
+                result++;
+            }
+        }
+        return result;
+    }
+
+    private static bool KeepsWaveOpen(EnemyModel enemy, float time)
+    {
+        return enemy.DeathTime > time || enemy.NeedDeathSpawn;
+    }
+
     /// <summary>
     /// Последнее время рождения врага в волне.
     /// </summary>
